The friends tab never loads when the player has friends but none of them has a leaderboard record yet. The query comes back empty, the callback is never called, and the tab stays blank. In that case the tab should show just the player's own row at rank 1, the same as when the friend list is empty. Paging past the end should keep working as it does now.

InternalGetFriendsUsers has two paths. With no friend ids, it caches a single "me" row at rank 1, sets lastAction to replay page 0 and raises downloadPic. With friend ids, it ORs one facebookId query per friend, skips to 40 before start and takes up to 80 rows. It then calls ranks.First() and ranks.Last() right away. If none of the friends is a registered user, the result is empty and First throws inside the continuation. The task faults silently, so downloadPic is never raised, lastAction is never set and the caller's action never runs. Take friends 1001 and 1002 with start 0: neither has a record, so the tab waits forever. With the fallback, the cache becomes one isMe row with Rank 1 and isLast set. Update downloads its picture and then replays GetFriendsUsers(0, friends, 0, …). That call sees a cache of one row and returns it with page 0.

I limit the fallback to the case where nothing was skipped, meaning Math.Max(0, start - 40) is 0, and nothing came back. That is the only situation where an empty answer means "no friend has a record". When the query skipped rows, an empty answer means the request went past the end of the friend list. Replacing the cache with a rank-1 "me" row there would wrongly restart the numbering. For example, start 50 skips 10 rows, and if that returns nothing the behaviour stays exactly as it is today.

I could have called the no-friends branch again with an empty id list, but that branch removes the old "me" row and appends a new one to the existing cache. Any stale friend rows from an earlier fetch would stay, so the one-row shortcut in GetFriendsUsers would not fire. The replay would also lose the real friendsID list. Instead I build the row inline the same way that branch does: the name comes from _parseUser when present, otherwise SaveManager's name, and the score and country come from SaveManager. I replace _friendsUsersCache with a new one-element list and return early, raising downloadPic myself because the shared assignment at the end of the continuation is skipped. tabState becomes FRIENDS, so DownloadPicture compares against a count of 1 and calls lastAction after the single download.

The showMe flag needs no special handling. The replay reaches GetFriendsUsers, where the one-row branch returns before showMe is checked, so _myPoseInFriendsCache is not used. The comment about First and Last throwing on an empty result is now only true after a skip, and the method summary has to mention the new fallback, so I update both.

A test should call GetFriendsUsers(0, ids of users that do not exist, -1, false, …) and check that the callback receives exactly one row, with isMe true and Rank 1. A second case should confirm that a populated friends tab still numbers its rows from Math.Max(1, start - 40).

@@ -524,7 +524,8 @@
 	/// Fetches up to 80 records by ORing a facebookId match per friend, skipping to 40 before
 	/// start, then sorts by score. It places the player's own row among them and numbers the rows.
 	/// The result replaces the friends cache, and lastAction is set so the page is served once
-	/// pictures arrive. With no friend ids, only the player's row is cached, with rank 1.
+	/// pictures arrive. With no friend ids, or when nothing was skipped and none of the friends has
+	/// a record, only the player's row is cached, with rank 1.
 	/// </summary>
 	public void InternalGetFriendsUsers(int start, bool showMe = false, List<long> friendsID = null, Action<List<UserRank>, int> action = null)
 	{
@@ -556,6 +557,28 @@
 						Debug.Log("first query count: " + t.Result.ToList().Count);
 
 						var firstList = t.Result.ToList();
+						// None of the friends has a record: nothing was skipped and nothing came back,
+						// so the tab falls back to the player's own row, as with no friend ids.
+						if (firstList.Count == 0 && Math.Max(0, start - 40) == 0)
+						{
+							UserRank onlyMe = new UserRank();
+							onlyMe.Name = _parseUser != null ? _parseUser["name"] as string : SaveManager.Instance.Name;
+							onlyMe.Score = SaveManager.Instance.Score;
+							onlyMe.Country = SaveManager.Instance.Country;
+							onlyMe.Rank = 1;
+							onlyMe.isMe = true;
+							onlyMe.isLast = true;
+							firstFriendsRank = 1;
+							lastFriendsRank = 1;
+							_friendsUsersCache = new List<UserRank> { onlyMe };
+							tabState = TabState.FRIENDS;
+							lastAction = () =>
+							{
+								GetFriendsUsers(start, friendsID, 0, showMe, action);
+							};
+							downloadPic = true;
+							return;
+						}
 						var ranks = new List<UserRank>();
 						firstList.ForEach(info =>
 						{
@@ -563,8 +586,8 @@
 						});
 						ranks = ranks.OrderByDescending(ur => ur.Score).ToList();
 
-						// First and Last throw on an empty result, which ends the continuation
-						// before downloadPic is raised.
+						// First and Last throw on an empty result after a skip, which ends the
+						// continuation before downloadPic is raised.
 						var firstUser = ranks.First();
 						var lastUser = ranks.Last();
 
